Assigning a new ValidatingType to a date column of a filled grid does far more work than it needs to. The assignment visits the column's cell once for every row index, even where thousands of rows are served by one and the same shared row, so the same cell is looked up and given the same type over and over. The work per row should be small where neighbouring rows share their row, because large grids are where the wait shows. Every existing date cell must still receive the new type, other cells must stay untouched, and rows must not become unshared.

The walk in the ValidatingType setter runs from 0 to the row count and, on each step, goes through this.DataGridView, its Rows, SharedRow, the row's Cells and this.Index to reach one cell. It then tests the cell's type, casts it and assigns the value. The comment above the lookup already says that a shared row's cell serves every row that shares it and that one assignment covers them all. The loop knows this but does not act on it: it makes that assignment again for each sharing row.

Two costs add up here. The larger one is the repetition: a Cells lookup, a type test, a cast and a property assignment on an object that was dealt with one step earlier. The smaller one is that the grid, its row collection and the column index are fetched anew on every step, although none of them changes during the walk. The first grows with the number of rows sharing a row, which is just the situation in which the grid itself is trying to be cheap.

I take the row from SharedRow first and compare it by reference with the row of the previous step. If it is the same object, the walk moves on before touching Cells. Otherwise it remembers the row, fetches the cell at the column index read once up front, and assigns the type if the cell is a DataGridViewDateTimeCell. A single "as" replaces the test followed by a cast. The result is the same for every kind of cell, since anything that is not a date cell yields null and is passed over.

Take a grid of 10,000 rows that all rest on one shared row. Today the setter makes 10,000 cell lookups and 10,000 assignments, all on one cell. With the comparison it still calls SharedRow 10,000 times, but does one lookup and one assignment. For four rows resting on row objects A, A, B, A, today's loop assigns four times; the new one assigns three times, to A, B and A again, and both end with A and B holding the new type.

That second visit to A shows the limit of remembering only the previous row. A set of all rows seen so far would avoid it, but it would allocate and hash for every separate row, which is a poor trade for a grid whose rows are all unshared. Shared rows probably lie mostly in long runs, as when many are added at once, and a repeated assignment of the same value is what happens today anyway. So one remembered reference is enough, and the unshared case pays only one comparison per row.

Unsharing is the thing to be careful about. Indexing the row collection directly could unshare each row and undo the benefit, so SharedRow stays the only way the walk reaches a row. The loop moves into a private method that receives the row collection and the type, which keeps the setter readable. The check that the grid and its rows exist stays in the setter, so a column outside any grid never starts the walk. With zero rows the loop body does not run.

For callers nothing changes in name or outcome. The form code that assigns null to the property on its date columns compiles and behaves as before. I assume that the cell's own ValidatingType setter gives the same state whether it is called once or repeatedly with one value; the existing comment relies on the same idea, but it still has to be checked in the cell class.

A test should fill a grid with many rows added in one go plus a few separate ones, assign a type, and read it back from the date cell of each shared row, including a pattern like A, A, B, A. It should also put a plain text cell into one row of the column and confirm that the assignment passes over it without throwing, and that rows which were shared beforehand still are.

@@ -13,6 +13,31 @@
       public DataGridViewDateTimeColumn() : base(new DataGridViewDateTimeCell())
       {
       }
+
+
+      // Gives the existing date cells of this column the new validating type. Rows that share
+      // one row object share its cells too, so a run of such rows is looked up and assigned
+      // only once.
+      private void ApplyValidatingTypeToRows(DataGridViewRowCollection Rows, Type NewType)
+        {
+        int iColumn = this.Index;
+        int iRowCount = Rows.Count;
+        DataGridViewRow LastRow = null;
+
+        for (int iRow = 0; iRow < iRowCount; iRow++)
+          {
+          // SharedRow reads the row without unsharing it.
+          DataGridViewRow Row = Rows.SharedRow(iRow);
+          if (Object.ReferenceEquals(Row, LastRow))
+            continue;
+          LastRow = Row;
+
+          // Cells of any other type are left alone.
+          DataGridViewDateTimeCell RowCell = Row.Cells[iColumn] as DataGridViewDateTimeCell;
+          if (RowCell != null)
+            RowCell.ValidatingType = NewType;
+          }
+        }
 
 
       //necessary in order to assign this column to additional columns in the DataGridView
@@ -33,6 +58,10 @@
             }
         }
 
+      /// <summary>
+      /// Validating type of the date cells in this column. A new value also goes to the
+      /// existing date cells; neighbouring rows that share one row object are assigned once.
+      /// </summary>
       public virtual Type ValidatingType
         { get { return validatingType; }
           set { 
@@ -50,19 +79,7 @@
                  //and apply this change to existing cells of the same type
                 if(this.DataGridView != null && this.DataGridView.Rows != null)
                   {
-                  int iRowCount = this.DataGridView.Rows.Count;
-                  for (int iRow = 0; iRow < iRowCount; iRow++)
-                    {
-                    // SharedRow reads the cell without unsharing the row. A shared row's cell
-                    // serves every row that shares it, so one assignment covers them all.
-                    DataGridViewCell RowCell = this.DataGridView.Rows.SharedRow(iRow).Cells[this.Index];
-
-                    if (RowCell is DataGridViewDateTimeCell)
-                      {
-                      Cell = (DataGridViewDateTimeCell)RowCell;
-                      Cell.ValidatingType = value;
-                      }
-                    }
+                  ApplyValidatingTypeToRows(this.DataGridView.Rows, value);
                 }
               }
             }
